A dungeon event card stops keeping itself up to date once it, or the list around it, has been hidden and shown again. The countdown, ticket count and enter button stay as they were when it disappeared, so a card can still offer an event that has closed meanwhile. Showing a card that is already on screen has the opposite fault: the once-per-second refresh piles up, one more each time. A visible card should always have exactly one running refresh while its event is active, including when it was shown under a hidden parent.

The card's live part is a coroutine. StartShow activates the object, takes the new data, and ends by calling StartUpdateTime, which activates the object again and returns StartCoroutine(UpdateTime()). The header comment describes that loop: once per second it recalculates keys, updates the status and time text and the enter button, and it ends when the event is no longer active. Nothing keeps hold of the coroutine that StartUpdateTime hands back, and StartShow itself ignores it. Both faults come from there.

The first fault is about hiding. Unity stops all coroutines of a GameObject when it is deactivated, whether through its own SetActive or because a parent goes inactive, and it does not restart them on reactivation. The card has no reaction to being enabled, so it comes back with whatever was on it when it vanished. Suppose an event closes at 18:00 and the list is hidden at 17:50 and brought back at 18:10. Under the present lines the card still says about ten minutes are left and its button is still in its 17:50 state. It stays that way until somebody calls StartShow or StartUpdateTime.

The second fault is about repetition. Each call to StartUpdateTime starts another UpdateTime without ending the earlier one. If StartShow runs three times on a card that stays active, three loops run side by side, and dungeonEventData has its keys recalculated three times a second instead of once. The loops all read the same field, so the text looks right and the waste goes unnoticed. With the new lines the same three calls leave one loop, because each start first stops the one before it.

I know that DungeonEventListController instantiates each card, sets callbackOnClickEnter, calls StartInit and then StartShow once. That path never stacks loops by itself, so the hiding case is the one players are more likely to meet there. Whether the list rebuilds its cards every time it opens still has to be checked, but the card should not depend on it. The sequence keeps working as it is, with the same public methods and signatures.

The cure is for the card to remember two things: the running coroutine, and whether it is meant to be refreshing at all. OnEnable restarts the loop when the second is true, and OnDisable stops it. I considered testing dungeonEventData against null in OnEnable instead of keeping a flag, but that field is public and sits under a Debug header, so the inspector may well fill it on a card that was never shown. A private bool is not serialized, so a fresh instance reliably starts with false, and the OnEnable that fires during Instantiate does nothing.

OnDisable needs a real StopCoroutine, not just a cleared reference. Deactivating the object kills the coroutine anyway, but disabling only the component also calls OnDisable, and in that case Unity lets coroutines run on. Forgetting the handle there would bring the stacking back on the next enable. Stopping a coroutine that has already finished is harmless, so the loop does not have to report its own end.

Order matters inside StartShow. If a hidden card is shown again with different data, SetActive(true) fires OnEnable before dungeonEventData is replaced, and a loop started there would make its first pass on the old event. So the flag is cleared before activation, and StartUpdateTime sets it once everything is in place. StartUpdateTime does the same around its own SetActive, since it is public and may be called directly on a hidden card. StartInit clears the flag too, because a card that has just been initialised is waiting for a show and should not wake up by itself.

A parent can also be inactive while StartShow runs. SetActive(true) then leaves the card inactive in the hierarchy, and today StartCoroutine logs an error and gives back null, after which no loop ever starts. I return null in that case without attempting the start, and the flag stays set, so OnEnable starts the loop when the parent appears. A caller sees the same null, minus the error in the console.

For an event that has already closed, the flag remains true after the loop has ended. Enabling the card again therefore starts the loop afresh, and by its own rule it updates the card and ends. I prefer that to clearing the flag at the end, since the card then reflects the data as it stands when it reappears.

Play mode tests should pin down four things: deactivating and reactivating a shown card, and separately its parent, resumes the updates; repeated StartShow calls leave one recalculation per second; reshowing a hidden card with other data never touches the old event; and a card that has only been through StartInit stays idle when activated. Toggling the component's enabled state is worth a fifth, because only the explicit stop covers it.

@@ -3,7 +3,9 @@
  * held DungeonEventData up through callbackOnClickEnter, then hides the card. StartShow assigns
  * the data, fills the texts and background, and plays the panel's show tween. It also starts a
  * once-per-second loop that recalculates keys, updates the status and time text and the enter
- * button, and ends once the event is no longer active.
+ * button, and ends once the event is no longer active. A card keeps at most one such loop:
+ * starting it again replaces the old one, hiding the card stops it, and OnEnable resumes it when
+ * the card or one of its parents becomes visible again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,23 @@
     public DungeonEventData dungeonEventData;
     public Action<DungeonEventData> callbackOnClickEnter;
 
+    // True from the moment the card is shown until it is initialised again. It stays true while
+    // the card is hidden, so that OnEnable knows there is a loop to resume.
+    private bool shouldUpdateTime;
+    private Coroutine updateTimeCoroutine;
+
+    private void OnEnable()
+    {
+        // Unity does not restart coroutines when an object is activated again.
+        if (shouldUpdateTime) { RestartUpdateTime(); }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so stop the loop here.
+        StopUpdateTime();
+    }
+
     public void OnClickEnter()
     {
         if (callbackOnClickEnter != null) { callbackOnClickEnter(dungeonEventData); }
@@ -28,6 +47,8 @@
     {
         dungeonEventItemPanel.callbackOnClickEnter = OnClickEnter;
         dungeonEventItemPanel.StartInit();
+        // An initialised card waits for StartShow and must not resume by itself.
+        shouldUpdateTime = false;
         gameObject.SetActive(false);
     }
 
@@ -80,6 +101,8 @@
 
     public void StartShow(DungeonEventData newDungeonEventData)
     {
+        // Activating a hidden card calls OnEnable, which must not resume with the previous data.
+        shouldUpdateTime = false;
         gameObject.SetActive(true);
         dungeonEventData = newDungeonEventData;
         StartRefresh();
@@ -89,8 +112,32 @@
 
     public Coroutine StartUpdateTime()
     {
+        // Keep OnEnable from starting a loop of its own during the activation.
+        shouldUpdateTime = false;
         gameObject.SetActive(true);
-        return StartCoroutine(UpdateTime());
+        shouldUpdateTime = true;
+        // Under an inactive parent no coroutine can start. OnEnable starts it later.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return null;
+        }
+        return RestartUpdateTime();
+    }
+
+    private Coroutine RestartUpdateTime()
+    {
+        StopUpdateTime();
+        updateTimeCoroutine = StartCoroutine(UpdateTime());
+        return updateTimeCoroutine;
+    }
+
+    private void StopUpdateTime()
+    {
+        if (updateTimeCoroutine != null)
+        {
+            StopCoroutine(updateTimeCoroutine);
+            updateTimeCoroutine = null;
+        }
     }
 
     public IEnumerator UpdateTime()
